The collision debug mode on cars does not help with tuning. Impacts dropped for being in the cooldown, too slow or too vertical leave no trace. Accepted impacts all look alike, whether they rammed an enemy, touched a teammate or hit scenery. Debug mode should show at each recorded impact point what became of it, using a distinct marker colour per result. As a separate inspector choice, off by default, it should also show ignored impacts, why they were ignored and the speed threshold, keeping only a configurable number of recent ones. Gameplay must not change.

The debug mode exists so that somebody can look at the scene view and understand how a car collision was judged. At present it answers only half of that question. An entry goes into `_collisionHistory` only inside the branch that has already passed the speed and normal checks, so an impact that fails either check leaves nothing to look at. An impact during the cooldown leaves even earlier, through the combined `return` at the top of `OnCollisionEnter`.

That matters because the values a designer tunes are the ones that reject impacts. `MinRelativeSpeed` and `Cooldown` are both public inspector fields, and the only sign that either is set badly is that nothing happens. Nothing happening looks the same for all three causes: cooldown, low speed and a mostly vertical normal.

The accepted side has a smaller version of the same gap. The entry stores a point and three velocity vectors, but not whether the impact became a ram. Touching a teammate, hitting an enemy without the front checker triggered and landing a proper ram all yield the same kind of entry. The cube at the point is also drawn before the loop sets any colour, so it takes whatever colour the previous entry left behind. It carries no meaning today, which makes it the natural place to show the result.

I want one small set of results covering the whole decision: three for ignored impacts and four for accepted ones. `NoTarget` comes first so that it is the default value. An accepted impact against scenery never reaches the code that looks at another car, and its entry then reads correctly without any extra assignment.

For accepted impacts, the decision between teammate, untriggered front and ram is currently a single `if` joining two conditions. I could leave it alone and work out the result a second time for the debug entry, but two copies of a rule tend to drift, and a debug view that disagrees with the game is worse than none. So `GetTargetOutcome` makes the decision and the damage branch runs when it returns `Ram`. It checks the team first and reads the front checker only when the teams differ, which is the order the `&&` has now.

The entry for an accepted impact is still created before any damage is worked out, and its result is filled in afterwards through the local `history` reference. Moving the recording below the damage code would allow a single assignment, but an exception in the damage code would then lose the entry, exactly when somebody wants to see it. Because `CollisionHistory` is a class, updating the object after it has joined the list is enough.

Ignored impacts need more care about volume. A car resting on or bouncing over rough ground can probably produce many vertical contacts, and each one would be an entry. Putting them in `_collisionHistory` by default would bury the accepted impacts and change what that list contains. I therefore give them their own list and their own inspector switch, which starts off and only works together with `_debugCollisions`. The existing list keeps receiving the same impacts at the same moment as before.

The separate list also gets a limit, 50 by default, and drops its oldest entries first. A `while` loop does the trimming instead of a single removal, so lowering the limit in the inspector during play takes effect at the next ignored impact. A limit of zero or a negative number keeps none, because the value is clamped with `Mathf.Max` and the loop cannot try to remove from an empty list.

Take a `MinRelativeSpeed` of 5 and a collision whose relative velocity is (4, 0, 0) against a wall with normal (1, 0, 0). The magnitude is 4, which is not greater than 5, so the present code skips the whole branch and draws nothing. With both debug switches on, the new code records `TooSlow`. It draws an orange cube, a green line 4 units long along (-4, 0, 0), and a small white sphere 5 units out in the same direction. The line stops one unit short of the sphere, which is precisely how far the impact missed the threshold.

Now take a relative speed of 12 with a normal of (0.6, 0.8, 0). The speed passes, but the absolute dot product with up is 0.8, which is not below 0.7, so today this also vanishes. It becomes `TooVertical`, with a purple cube and a one-unit line along the normal, so the slope can be judged by eye. When an impact fails both checks I report `TooSlow`, because speed is the first condition tested. An impact exactly at the threshold counts as too slow as well, since the comparison is strictly greater.

Splitting the first guard is necessary because its two halves now differ. A car this client does not own should still do nothing at all, debug or not, since its owner is the one judging the collision. Only the cooldown half records something before it returns. The recorder checks both switches before it reads `collision.contacts`, so with debugging off an impact in the cooldown costs no more than an extra call and a flag test.

For the drawing I considered text labels in the scene view, but those need the editor-only API and conditional compilation, which is a lot of ceremony for seven states. Colours work with the `Gizmos` calls already in use. Ignored impacts are drawn first, and the accepted loop sets its cube colour explicitly, so neither group inherits a colour from the other. The relative velocity keeps the sign and the green colour it has for accepted impacts, so the two kinds can be compared directly.

Callers need no changes. Battle setup code adds this component with `AddComponent`, and there the new fields simply take their initial values, off and 50. A combat test switches on `_debugCollisions` by name on the player, so that field keeps its name and meaning, and without the second switch it gets the same accepted entries as now.

A test should pin down that a slow impact with both switches on yields one ignored entry marked `TooSlow` and leaves `_collisionHistory` empty, and that the same impact with only `_debugCollisions` on records nothing. Another should push more ignored impacts than the limit and check that the newest survive. The most valuable one covers the shared decision: a teammate hit deals no damage and reads `SameTeam`, an enemy hit without the front triggered deals none and reads `FrontNotTriggered`, and an enemy hit with it triggered enters the damage branch and reads `Ram`.

@@ -5,7 +5,8 @@
  * FixedUpdate keeps a two-slot velocity history so the velocity from before the contact is still
  * available when OnCollisionEnter runs. For the main player it starts the cooldown and, unless
  * quality is Low, spawns speed-scaled debris on both cars, a second effect and a camera shake.
- * Debug mode records impact vectors for the gizmos and slows time.
+ * Debug mode records impact vectors and their outcome for the gizmos and slows time. It can also
+ * record the ignored impacts together with the reason they were ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	[SerializeField] private CarScript _carScript;
 	[SerializeField] private Transform _collisionEffect2;
 	[SerializeField] private bool _debugCollisions;
+	/// <summary>
+	/// Also records the impacts that are ignored. Has an effect only while _debugCollisions is on.
+	/// </summary>
+	[SerializeField] private bool _debugIgnoredCollisions;
+	/// <summary>
+	/// How many ignored impacts are kept; the oldest ones are dropped first.
+	/// </summary>
+	[SerializeField] private int _ignoredHistoryLimit = 50;
 	[Inject] private QualitySettingsManager _qualitySettingsManager;
 
 	private Rigidbody _rigidbody;
@@ -40,8 +49,34 @@
 	/// </summary>
 	private float _cooldownEndTimestamp;
 
+	/// <summary>
+	/// What became of an impact. Used to pick the collision branch and to color the gizmos.
+	/// </summary>
+	private enum CollisionOutcome
+	{
+		// Accepted impacts. NoTarget is the default, for impacts on anything that is not a car.
+		NoTarget,
+		SameTeam,
+		FrontNotTriggered,
+		Ram,
+		// Ignored impacts.
+		Cooldown,
+		TooSlow,
+		TooVertical
+	}
+
+	/// <summary>
+	/// Ignored impacts, oldest first. Filled only when both debug switches are on.
+	/// </summary>
+	private List<CollisionHistory> _ignoredHistory = new List<CollisionHistory>();
+
 	private class CollisionHistory
 	{
+		public CollisionOutcome Outcome;
+		/// <summary>
+		/// Contact normal, set only for ignored impacts.
+		/// </summary>
+		public Vector3 Normal;
 		public Vector3 Point;
 		public Vector3 RigidbodyVelocity;
 		public Vector3 RelativeVelocity;
@@ -74,8 +109,14 @@
 	}
 
 	void OnDrawGizmos() {
+		foreach (var ignoredCollision in _ignoredHistory)
+		{
+			DrawIgnoredCollision(ignoredCollision);
+		}
+
 		foreach (var collisionPoint in _collisionHistory)
 		{
+			Gizmos.color = GetOutcomeColor(collisionPoint.Outcome);
 			Gizmos.DrawCube(collisionPoint.Point, Vector3.one * 0.2f);
 			
 			Gizmos.color = Color.blue;
@@ -97,7 +138,12 @@
 	{
 		// Only the Photon owner of the car evaluates collisions, so damage is applied once rather
 		// than on every client.
-		if (!_carScript.photonView.isMine || Time.time < _cooldownEndTimestamp) return;
+		if (!_carScript.photonView.isMine) return;
+		if (Time.time < _cooldownEndTimestamp)
+		{
+			RecordIgnoredCollision(collision, CollisionOutcome.Cooldown);
+			return;
+		}
 		var point = collision.contacts[0];
 
 
@@ -111,15 +157,18 @@
 			// direction.
 			var projectedVelocity = Vector3.Project(_carSpeedBeforeCollision[0], -collision.relativeVelocity);
 	
+			// Stays null outside debug mode. The outcome is filled in below once the target is known.
+			CollisionHistory history = null;
 			if (_debugCollisions)
 			{
-				_collisionHistory.Add(new CollisionHistory
+				history = new CollisionHistory
 				{
 					Point = point.point,
 					RigidbodyVelocity = _carSpeedBeforeCollision[0],
 					RelativeVelocity = -collision.relativeVelocity,
 					ProjectedRelativeVelocity = projectedVelocity
-				});
+				};
+				_collisionHistory.Add(history);
 			}
 
 			
@@ -136,7 +185,11 @@
 				if (damageable != null)
 				{
 					otherCarScript = damageable.GetComponent<CarScript>();
-					if (otherCarScript.Team != _carScript.Team && _carScript.CollisionChecker.Front.IsTriggered)
+					var outcome = GetTargetOutcome(otherCarScript);
+					if (history != null)
+						history.Outcome = outcome;
+
+					if (outcome == CollisionOutcome.Ram)
 					{
 						// This car's share of the closing speed. A projected speed of 10 against a
 						// relative speed of 20 gives 0.5.
@@ -206,6 +259,86 @@
 				CameraShake.instance.ProcessCollision(collision.relativeVelocity, normalizedSpeed);
 			}
 		}
+		else
+		{
+			// An impact that fails both checks is reported as too slow.
+			RecordIgnoredCollision(collision, relativeVelocity.magnitude > MinRelativeSpeed
+				? CollisionOutcome.TooVertical
+				: CollisionOutcome.TooSlow);
+		}
+	}
+
+	/// <summary>
+	/// Decides what an accepted impact on another car counts as. Only Ram deals damage.
+	/// </summary>
+	private CollisionOutcome GetTargetOutcome(CarScript otherCarScript)
+	{
+		if (otherCarScript.Team == _carScript.Team)
+			return CollisionOutcome.SameTeam;
+
+		return _carScript.CollisionChecker.Front.IsTriggered
+			? CollisionOutcome.Ram
+			: CollisionOutcome.FrontNotTriggered;
+	}
+
+	private void RecordIgnoredCollision(Collision collision, CollisionOutcome outcome)
+	{
+		if (!_debugCollisions || !_debugIgnoredCollisions) return;
+
+		var point = collision.contacts[0];
+		_ignoredHistory.Add(new CollisionHistory
+		{
+			Outcome = outcome,
+			Point = point.point,
+			Normal = point.normal,
+			RelativeVelocity = -collision.relativeVelocity
+		});
+
+		// A loop, so that a limit lowered during play is applied as well.
+		while (_ignoredHistory.Count > Mathf.Max(0, _ignoredHistoryLimit))
+		{
+			_ignoredHistory.RemoveAt(0);
+		}
+	}
+
+	private void DrawIgnoredCollision(CollisionHistory ignoredCollision)
+	{
+		var point = ignoredCollision.Point;
+
+		Gizmos.color = GetOutcomeColor(ignoredCollision.Outcome);
+		Gizmos.DrawCube(point, Vector3.one * 0.2f);
+		Gizmos.DrawLine(point, point + ignoredCollision.Normal);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(point, point + ignoredCollision.RelativeVelocity);
+
+		// Marks MinRelativeSpeed along the impact direction. A green line that ends before the
+		// sphere belongs to an impact that was too slow.
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere(point + ignoredCollision.RelativeVelocity.normalized * MinRelativeSpeed, .2f);
+	}
+
+	private static Color GetOutcomeColor(CollisionOutcome outcome)
+	{
+		switch (outcome)
+		{
+			case CollisionOutcome.Ram:
+				return Color.red;
+			case CollisionOutcome.FrontNotTriggered:
+				return Color.yellow;
+			case CollisionOutcome.SameTeam:
+				return Color.cyan;
+			case CollisionOutcome.Cooldown:
+				return Color.gray;
+			case CollisionOutcome.TooSlow:
+				// Orange.
+				return new Color(1f, .5f, 0f);
+			case CollisionOutcome.TooVertical:
+				// Purple.
+				return new Color(.5f, 0f, 1f);
+			default:
+				return Color.white;
+		}
 	}
 
 	public void SpawnPieces(Vector3 collisionPos, Quaternion dir, float normalizedSpeed)
